Three tests in the search suite prepare a file the same way: resolve it, give it an id, commit it, run the build job on that id and read the file back from the cache. Each test spells the whole sequence out again, including the cast that makes the builder a job performer, so the setup hides what is being checked and a change to the build steps has to be made three times. The sequence should be stated once, with each test showing only its own data and checks. Every existing check, file id and theory case must remain.

Three tests here need a file that has gone through the build job, and each gets there by hand. They resolve a File from the container, set RecID, add components, call CommitChanges, cast the resolved IFileBuilder to IOneTimeJobPerformer, perform a BuildFileJob carrying the same id, and finally ask IRepositoryCache<File> for that id. Apart from the id and the components, the text is identical in all three. The commit and Perform lines match character for character.

The cost is mostly in reading. In the theory about component data, the interesting part is the choice between a string array and a HostTask and the JSON comparison at the end, yet about half of the statements in the body are plumbing. The same goes for the status test, where the one line that sets StatusItem.Completed sits directly above the commit and the job. There is also a maintenance cost: the cast to IOneTimeJobPerformer is a detail of how the builder is driven, and it is currently known in three places.

The steps are also order dependent. The job takes only the id, so the commit has to come before it, and the read has to come after it to give the tests the instance they mean to check. Only the revision test explains this, in a comment above its own copy. The other two repeat the sequence without a word, so a reader meeting them first has to work out why the local file is not simply checked directly.

I see two natural pieces and want to keep them apart. One makes a file with an id, and the other commits, builds and reads back. Between them each test adds its own components, and that is precisely the part that differs. So CreateFile takes the id and returns the file, and CommitAndRebuild takes the filled file and returns the one read from the cache. The explanation of the order moves to the summary of CommitAndRebuild, where it covers every caller.

One method that does everything, taking the components as a parameter or a callback, is the obvious alternative. I prefer not to do that. The revision test keeps the component returned by AddTask in a local called last, and the status test changes the task's status through the returned component before committing. A callback would push both into a lambda and make them harder to follow than they are now. Filling the file in plain statements between two short calls reads better.

Returning the rebuilt file, instead of leaving the cache read to the tests, matters as well. All three read the same id back immediately after the job, so the read belongs to the sequence. It also makes it harder to check the local object by mistake, because the useful result is what the call hands over. In the revision test the variable is still called rebuilt and the comment about both searches using it stays, shortened to what concerns that test.

Take the array case of the theory. Today the data is the array with "опись" and "договор"; it is added to file-2, committed and built, and the single component's Data from the cached file is serialized and compared with the serialized original, so the expected text is ["опись","договор"]. With the new methods the file is still file-2, the commit, job and read happen in the same order, and Single().Data is taken from the returned file. The expected and actual sides of the assertion are the same expressions as before.

For the status test, file-3 gets "Составить опись" with no status set and "Согласовать опись" set to Completed. The present lines order the tasks read back by title and expect the keys Completed and then Opened. The new line runs the same Select and OrderBy on the components of the returned file, so the expectation is unchanged. The query was lazy over an already read file and stays that way, since the helper call itself runs at once.

I also notice the casts to InMemorySearchIndex for the revision documents and the task documents beside two of these places. They repeat a pattern too, but the entity type differs in each, and a generic version would have to satisfy whatever constraints the index types put on it, which still has to be checked. That is a separate question from how a file gets built, so I leave those lines as they are.

No new test is called for, because nothing about the behaviour under test changes. The existing ones already pin down what the shared steps must deliver: a file whose component data survives, whose statuses are kept, and which the revision search is fed with. Both new methods are private and the test names stay as they are, so nothing outside the class should notice. The container field is an instance field, so the helpers are instance methods, and each test keeps working against the container it was given.

@@ -83,6 +83,29 @@
             Assert.Empty(section.MatchAll("Co", 0, 10));
         }
 
+        /// <summary>
+        /// A file from the container under the given id, to be filled with components by the test;
+        /// nothing is committed or built yet.
+        /// </summary>
+        private File CreateFile(string recId)
+        {
+            var file = container.Resolve<File>();
+            file.RecID = recId;
+            return file;
+        }
+
+        /// <summary>
+        /// Commits the file, runs the one-time build job on its id and returns the file as read
+        /// back from the cache. The job knows the file only by its id, so the commit has to come
+        /// first, and the tests check the returned instance rather than the one they filled.
+        /// </summary>
+        private File CommitAndRebuild(File file)
+        {
+            file.CommitChanges();
+            ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = file.RecID });
+            return container.Resolve<IRepositoryCache<File>>().Read(file.RecID);
+        }
+
         /// <summary>A task component as the task plug-in adds it; the task is known by the component's full id.</summary>
         private static Component AddTask(File file, string title, UserInfo performer = null)
         {
@@ -98,20 +121,15 @@
         [Fact]
         public void RebuiltFileIsFoundByItsRevisionAndItsTasksByTheComponentSection()
         {
-            var file = container.Resolve<File>();
-            file.RecID = "file-1";
+            var file = CreateFile("file-1");
             // Only this first task has a performer; the three-word query at the end of the test
             // relies on that.
             AddTask(file, "Согласовать договор", HostUsers.Boris());
             AddTask(file, "Составить опись");
             var last = AddTask(file, "Согласовать опись");
-            // The build job runs on the file's id after the commit, and the file is then read back
-            // from the cache; both searches below work on that rebuilt instance, not on the local
-            // object.
-            file.CommitChanges();
-            ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = file.RecID });
-
-            var rebuilt = container.Resolve<IRepositoryCache<File>>().Read(file.RecID);
+
+            // Both searches below work on the rebuilt instance, not on the local object.
+            var rebuilt = CommitAndRebuild(file);
             ((InMemorySearchIndex<File, FileRevisionDocument>)container.Resolve<IIndexDocument<File, FileRevisionDocument>>()).Add(new[] { rebuilt });
             // The filter pairs the rebuilt file's revision with an upper bound of its modification
             // time, so the single hit must be the rebuilt instance itself.
@@ -136,16 +154,13 @@
         [InlineData(true)]
         public void ComponentDataIsReadBackWhenTheFileIsRebuilt(bool array)
         {
-            var file = container.Resolve<File>();
-            file.RecID = "file-2";
+            var file = CreateFile("file-2");
             // One case stores a plain string array and the other a task object, so both kinds of
             // component data go through the commit and rebuild.
             var data = array ? (object)new[] { "опись", "договор" } : new HostTask { Title = "опись" };
             file.GetComponents().Add(new Component { ComponentTypeId = "host-task", Data = data });
-            file.CommitChanges();
-            ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = file.RecID });
-
-            var read = container.Resolve<IRepositoryCache<File>>().Read(file.RecID).GetComponents().Single().Data;
+
+            var read = CommitAndRebuild(file).GetComponents().Single().Data;
             // Comparing the serialized JSON checks the content of the read-back data, not its
             // identity, for both the array and the task.
             Assert.Equal(JsonConvert.SerializeObject(data), JsonConvert.SerializeObject(read));
@@ -154,16 +169,13 @@
         [Fact]
         public void TasksReadBackOnARebuildKeepTheirOwnStatusesInTheSearch()
         {
-            var file = container.Resolve<File>();
-            file.RecID = "file-3";
+            var file = CreateFile("file-3");
             AddTask(file, "Составить опись");
             ((HostTask)AddTask(file, "Согласовать опись").Data).Status = StatusItem.Completed;
-            file.CommitChanges();
-            ((IOneTimeJobPerformer)container.Resolve<IFileBuilder>()).Perform(new BuildFileJob { FileId = file.RecID });
 
             // Ordered by title, the completed task comes first; the other task, whose status was
             // never set, reads back as Opened.
-            var read = container.Resolve<IRepositoryCache<File>>().Read(file.RecID).GetComponents().Select(x => (HostTask)x.Data).OrderBy(x => x.Title);
+            var read = CommitAndRebuild(file).GetComponents().Select(x => (HostTask)x.Data).OrderBy(x => x.Title);
             Assert.Equal(new[] { "Completed", "Opened" }, read.Select(x => x.Status.Key));
             var index = (InMemorySearchIndex<ComponentElementViewModelBase, TaskSearchDocument>)container.Resolve<IIndexDocument<ComponentElementViewModelBase, TaskSearchDocument>>();
             // The task index holds just the two documents, and ordered by words the completed
